The mosaic note copies the screen pixels under its rectangle in two places: once for the thumbnail background and once for the normal drawing. The viewport shift, copy and restore are written out twice, so a fix to one copy can easily miss the other. I want a single copy path, with no change in behaviour.

DrawNoteRect chooses its pixel source with an if/else. The thumbnail branch selects a GDI bitmap made from m_bmpThumbBK into the target device context. Both branches then run the same three calls on hGBK. OffsetViewportOrgEx shifts the viewport origin by the transform's OffsetX and OffsetY. BitBlt copies nCurWidth by nCurHeight pixels from mosaicRect.left/top into hGOrg. A second OffsetViewportOrgEx applies the opposite shift. Only the thumbnail copy carries the comment explaining the shift. The else branch repeats the same lines, with extra blank lines between them, and leaves them unexplained. The only real difference between the branches is the select/delete of the thumbnail bitmap around the copy.

I could merge the two branches into one body with conditional select and restore calls. That would mean tracking hOldObj and hBmpThumbBK across two `if (bUseThumbBK)` checks, which is harder to read than the current split. Instead I will move the shift, copy and restore into one private static helper. It takes the destination DC, the source DC, the matrix, the rectangle and the size. Each branch then calls it once. The thumbnail branch keeps its SelectObject, DeleteObject and ReleaseHdc calls exactly where they are. The helper is private, so no caller is affected. FrmNoteProperty and the load/save code only touch BlockWidth and the constructor.

The order of GDI calls must stay the same. In the thumbnail case the copy still runs after SelectObject and before the old object is selected back. In both cases it runs before either ReleaseHdc. Take a transform with OffsetX 30 and OffsetY 10, and mosaicRect.left 100 and top 50. Today both branches shift the viewport by (30, 10), read the block at logical (100, 50), then shift back by (-30, -10). The helper does exactly that with the same arguments, so the bitmap handed to the averaging loops is unchanged. The explanatory comment moves to the helper, where it now covers both modes.

A test should pin down that a note drawn over a known background gives the same averaged blocks in normal mode and in thumbnail mode with m_bmpThumbBK set. It should include a non-zero translation on g.Transform, so that the viewport shift and its reversal are both exercised.

@@ -62,12 +62,7 @@
                         // old object is selected back and this handle is deleted.
                         IntPtr hBmpThumbBK = m_bmpThumbBK.GetHbitmap();
                         IntPtr hOldObj = Win32API.SelectObject(hGBK, hBmpThumbBK);
-                        Win32API.POINT pointOrg;
-                        // Shifting the viewport origin by the transform's translation aligns
-                        // mosaicRect with the transformed drawing; the opposite shift restores it.
-                        Win32API.OffsetViewportOrgEx(hGBK, (int)(mat.OffsetX), (int)(mat.OffsetY), out pointOrg);
-                        Win32API.BitBlt(hGOrg, 0, 0, nCurWidth, nCurHeight, hGBK, mosaicRect.left, mosaicRect.top, Win32API.SRCCOPY);
-                        Win32API.OffsetViewportOrgEx(hGBK, -(int)(mat.OffsetX), -(int)(mat.OffsetY), out pointOrg);
+                        CopyAlignedRect(hGOrg, hGBK, mat, mosaicRect, nCurWidth, nCurHeight);
                         Win32API.SelectObject(hGBK, hOldObj);
                         Win32API.DeleteObject(hBmpThumbBK);
                         // Both device contexts are released before g draws again.
@@ -79,12 +74,7 @@
                         Matrix mat = g.Transform.Clone();
                         IntPtr hGBK = g.GetHdc();
                         IntPtr hGOrg = gOrg.GetHdc();
-                        Win32API.POINT pointOrg;
-                        Win32API.OffsetViewportOrgEx(hGBK, (int)(mat.OffsetX), (int)(mat.OffsetY), out pointOrg);
-
-                        Win32API.BitBlt(hGOrg, 0, 0, nCurWidth, nCurHeight, hGBK, mosaicRect.left, mosaicRect.top, Win32API.SRCCOPY);
-
-                        Win32API.OffsetViewportOrgEx(hGBK, -(int)(mat.OffsetX), -(int)(mat.OffsetY), out pointOrg);
+                        CopyAlignedRect(hGOrg, hGBK, mat, mosaicRect, nCurWidth, nCurHeight);
                         gOrg.ReleaseHdc();
                         g.ReleaseHdc();
                     }
@@ -155,6 +145,16 @@
                 }
             }
         }
+        // Shifting the viewport origin by the transform's translation aligns rect with the
+        // transformed drawing; the opposite shift restores it after the copy.
+        private static void CopyAlignedRect(IntPtr hDest, IntPtr hSrc, Matrix mat, Area rect, int nWidth, int nHeight)
+        {
+            Win32API.POINT pointOrg;
+            Win32API.OffsetViewportOrgEx(hSrc, (int)(mat.OffsetX), (int)(mat.OffsetY), out pointOrg);
+            Win32API.BitBlt(hDest, 0, 0, nWidth, nHeight, hSrc, rect.left, rect.top, Win32API.SRCCOPY);
+            Win32API.OffsetViewportOrgEx(hSrc, -(int)(mat.OffsetX), -(int)(mat.OffsetY), out pointOrg);
+        }
+
         #region [implement functions]
          
         public override CNoteObject Duplicate()
